Every story scene can be skipped: a press of the skip button always asks the scene to run to its end. A scene with a part the player must read needs a way to forbid that for a while. Meanwhile the skip button should be hidden, a press should do nothing, and a skip already requested should be dropped. Scenes that don't ask for this must behave as today.

PushSkip sets is_skip_ to true without condition and then pushes the message window on. The flag means that the scene should run to its end without waiting, so one press commits the whole scene. A caller has the is_skip setter, which can clear a request after the fact but can't stop the next press from making a new one. Nothing in the skip state says that skipping is currently not allowed.

Callers can already reach the button through message_button_skip and switch its object off, and that looks like enough at first. But AdventureCtrl switches the same button back on and sets is_skip to false, so visibility alone is a weak place to keep the rule. I want the rule kept as state next to is_skip_, with PushSkip itself obeying it. A settable property, is_skip_lock, fits beside is_skip and can also be read, so code that shows the button can consult it later.

Setting the lock does three things: it records the state, clears is_skip_, and hides the button. Clearing matters because a request made just before the protected part would otherwise still stand and carry the scene through it. How quickly a running scene reacts depends on how the adventure reads is_skip, which still has to be checked. Releasing the lock shows the button again, but only if a lock was really in force. Writing false to an unlocked layer must not reveal a button that somebody else has hidden. Writing true twice does hide it twice, deliberately, since the button may have been switched on in between. A missing button is tolerated, and the lock then works through PushSkip alone.

Take a press during a protected part. At present is_skip goes from false to true and the message window is pushed. With is_skip_lock true, PushSkip returns first, so is_skip stays false and the window isn't pushed either; I don't want a forbidden skip to count as a tap on the text. With is_skip_lock at its default of false, the same press gives is_skip true and the push, just as now. If is_skip is already true when the lock is set, it reads false straight afterwards and stays false after the release until the player presses again.

The is_skip setter stays unrestricted, because the lock is about the player's button and not about what a script decides. The lock lasts until its caller releases it, so a scene that sets it has to clear it. If AdventureCtrl shows the button while the lock is on, the button is visible but dead until the lock is set again or released; making that caller respect the lock is a separate step. A test should pin the ignored press, the dropped request, the untouched default behaviour, and that writing false without a prior lock leaves a hidden button hidden.

@@ -34,6 +34,7 @@
 	private bool is_init_ = false;
 	private int message_no_ = 0;
 	private bool is_skip_ = false;
+	private bool is_skip_lock_ = false;
 
 	public MessageObj message_obj { get { return message_obj_; } }
 	public QuestMenu menu_button { get { return menu_button_; } }
@@ -50,6 +51,27 @@
 	{
 		get { return is_skip_; }
 		set { is_skip_ = value; }
+	}
+
+	/// <summary>
+	/// While true the player cannot skip: the skip button is hidden and its press ignored.
+	/// Locking also drops a skip already asked for; the lock holds until it is set to false.
+	/// </summary>
+	public bool is_skip_lock
+	{
+		get { return is_skip_lock_; }
+		set
+		{
+			bool was_lock = is_skip_lock_;
+			is_skip_lock_ = value;
+			if (value) is_skip_ = false;
+
+			// releasing shows the button only when a lock had hidden it
+			if (message_button_skip_ != null && (value || was_lock))
+			{
+				message_button_skip_.gameObject.SetActive(!value);
+			}
+		}
 	}
 
 	void Awake()
@@ -108,8 +130,12 @@
 		menu_button_.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The skip button's press: asks the scene to run to its end, unless is_skip_lock.
+	/// </summary>
 	public void PushSkip()
 	{
+		if (is_skip_lock_) return;
 		is_skip_ = true;
 		if (message_obj_ != null) message_obj_.PushMessage();
 	}
